When the challan register is run for a single month, a section that has any challan paid in that month prints all of its challans, including those paid in other months. A monthly register should list only the challans paid in the chosen month, so that it can be checked against that month's payments. The whole-year register should come out as it does now.

The register applies the month option in only one of the two loops that need it. The first loop walks `mChllnColl` and uses `CBL_Mnth` to decide which section codes go into `lSecCds`. The second loop takes each chosen section, calls `mChllnColl.FilterBySectn(lSecCd)` on the full collection and prints everything that comes back. One challan in the right month therefore admits the section, and its challans from every other month follow. The comment above that call even says that the month only decides which sections appear. That does not fit a register whose header is built with a period string.

Take one section with challans paid on 7 April, 7 May and 7 June, and `CBL_Mnth` set to 5. The May challan puts the section in the list, and then all three challans are printed with serials 1, 2 and 3, each with its linked entries. With the month test applied to the challans as well, only the May one is printed, and it gets serial 1. With `CBL_Mnth` at 0 the test is true for every challan, so all three still print with the same serials. A section whose only challan is paid in June stays out of the May register either way.

I want both loops to ask exactly the same question, so the condition moves into one small private method, `IsPaidInPeriod`, used in both places. Repeating the expression inside the second loop would also work, but two copies could drift apart, and a disagreement between them is the very fault here. The old condition also checks that the month is above zero before comparing. That part is redundant, because a date's `Month` is always 1 to 12 and so can never equal a negative option. Building a second collection of the month's challans is another route, but it needs more from the collection class than a plain skip does.

The place of the skip matters. It has to come first in the challan loop, before the row is built, because `lCount++` runs while the row values are assembled. Skipping there keeps the serials consecutive and leaves out the linked entries together with their challan. A section heading can never end up with nothing under it, since a section is listed only if at least one of its challans passes the same test. The period is still judged by `TaxPd_toCG_Dt`, as it is for the sections today, while the row shows `Chln_Dt_Str`. If those two dates can differ, a printed date may fall in a neighbouring month, and I leave that as it is.

A test should pin down the three-challan case for month 5, expecting one challan row with serial 1, and the same data for month 0, expecting three. A further case with two sections, each having challans inside and outside the month, should show the serial running on from the first section to the second without gaps. The comments that describe which challans are printed also have to change, because they would otherwise be wrong.

@@ -3,7 +3,7 @@
  * every deduction entry from its options, keeps the deductees or sections with tax deducted above
  * zero in the chosen month (any month when the month is 0), and prints them grouped by deductee
  * then section, or by section then deductee, with a total row per group. The challan register
- * picks sections with a challan paid in the chosen month and, under each, prints each challan
+ * picks sections with a challan paid in the chosen month and, under each, prints each such challan
  * followed by its linked entries and a subtotal. Each report's DefineLogic builds the period
  * header first and then the content, and the options' data properties must be set before a report
  * is constructed.
@@ -438,6 +438,17 @@
             ConstructCommonHeader(mRepOptions.ClyAllData.FullName, "Challan - Deductee Register", PrdStr);
             ConstructContent();
         }
+        /// <summary>
+        /// True when the challan belongs in the register: always when the month option is 0,
+        /// otherwise only when its tax was paid in the chosen month. Sections and challans are both
+        /// picked with this test, so a listed section always has at least one challan to print.
+        /// </summary>
+        private bool IsPaidInPeriod(Tds_Challan pChln)
+        {
+            if (mRepOptions.CBL_Mnth == 0)
+                return true;
+            return pChln.TaxPd_toCG_Dt.Month == mRepOptions.CBL_Mnth;
+        }
         private void ConstructContent()
         {
             // Twelve column widths matching the twelve alignments, the heading and every row
@@ -459,8 +470,7 @@
                 {
                     // A section qualifies when any of its challans was paid in the chosen month,
                     // or always when the month is 0.
-                    bool lCanContinue = mRepOptions.CBL_Mnth == 0 || (mRepOptions.CBL_Mnth > 0 && lChln.TaxPd_toCG_Dt.Month == mRepOptions.CBL_Mnth);
-                    if (!lCanContinue)
+                    if (!IsPaidInPeriod(lChln))
                         continue;
                     if (!lSecCds.Contains(lChln.Tds_SectnCd))
                     {
@@ -474,12 +484,16 @@
                     // The section heading sits in column 1, so that is the cell underlined.
                     rr = AddRowToTable(rValues, tTdsCalSmry, 0, 6);
                     ((iContent)rr[1].Para.Texts[0]).SetUnderlineProperties(RUnderlineStyle.Single, '-');
-                    // The challans printed under a section come from FilterBySectn on the full
-                    // collection. The month option only decides which sections appear.
+                    // FilterBySectn works on the full collection, so it also returns the section's
+                    // challans from other months. Those are skipped in the loop below.
                     Tds_ChllnColl lChlns = mChllnColl.FilterBySectn(lSecCd);
                     lChlns.SortBySectnDate();
                     foreach (Tds_Challan lChln in lChlns)
                     {
+                        // Skipping before the row is built keeps the serial free of gaps and
+                        // leaves out the entries linked to the skipped challan.
+                        if (!IsPaidInPeriod(lChln))
+                            continue;
 
                         // A challan row fills columns 0 to 5: serial, challan number, BSR code,
                         // amount, cheque number and challan date.
